The loading transition always takes the same time: about 1.1 s to come in and 0.95 s to go out. Every duration and wait is fixed inside the two coroutines. Scenes that need a quicker or slower loading screen cannot have one without copying the class. The transition's speed should be adjustable per instance in the inspector, and the current timing should remain the default.

Today both coroutines write their timings as bare literals. In TransitionInAsync the panel and decoration tweens run for 0.65f, the logo starts after a 0.3f wait and its tween and final wait are 0.8f, so the coroutine ends after 1.1 s. TransitionOutAsync uses 0.5f for the logo exit, waits 0.3f, then runs and waits 0.65f for the panels, giving 0.95 s in total. These numbers only work together. The logo has to start partway through the panel slide, and each final wait has to match its tween, otherwise the caller resumes while things are still moving. Changing one literal by hand can easily break that, which is probably why nobody tunes it.

I want one serialized multiplier, m_DurationScale, with a default of 1f. Every duration and every WaitForSeconds goes through a small Scaled helper. Scaling everything by the same factor keeps the relationships between the timings as they are. The logo still starts the same fraction of the way into the slide, and each final wait still ends exactly when its tween does. I considered exposing each duration as its own serialized field, the way m_LogoTargetY is exposed. That would let a designer desynchronise the waits from the tweens, and the overlapping timing is the part that matters most here. I also keep the easing types and the ±700, ±532 and 800 positions untouched, because they have nothing to do with speed.

As edge cases, a negative scale makes no sense, so Scaled clamps the factor with Mathf.Max(0f, ...). A scale of 0 gives zero-length waits and zero-time tweens. LeanTween probably snaps those straight to their targets, and the setOnComplete that activates m_Loading should still fire, but that needs checking. The initial WaitForEndOfFrame is a frame sync, not a duration, so I leave it unscaled. The existing scene setup only sets m_LogoTargetY. Because the new field has an initializer, a component added that way gets 1f and keeps today's timing. The comments that state 1.1 s and 0.95 s become true only at the default scale, so I reword them to say that.

Some examples. With the default scale of 1, the in-transition slides the panels for 0.65 s, starts the logo at 0.3 s and finishes at 1.1 s. The out-transition finishes at 0.95 s, the same as now. With m_DurationScale at 0.5, the panels slide for 0.325 s, the logo starts at 0.15 s and runs for 0.4 s, and the in-coroutine ends at 0.55 s. The out-coroutine waits 0.15 s, then 0.325 s, for 0.475 s in total. With -2 the factor clamps to 0 and both coroutines return almost immediately.

A test should run each coroutine at a scale of 1 and check that the total yielded time is 1.1 s and 0.95 s. At 0.5 it should be 0.55 s and 0.475 s. A test should also check that m_Loading ends active after the in-transition and inactive after the out-transition for any scale, including 0.

@@ -19,6 +19,13 @@
 	[SerializeField] private Transform m_Logo;
 	[SerializeField] private GameObject m_Loading;
 	[SerializeField] private float m_LogoTargetY;
+	// Multiplies every tween duration and wait of both transitions; 1 keeps the default timing.
+	[SerializeField] private float m_DurationScale = 1f;
+
+	private float Scaled(float seconds)
+	{
+		return seconds * Mathf.Max(0f, m_DurationScale);
+	}
 
 	private void Awake()
 	{
@@ -41,32 +48,33 @@
 		m_RightBgTrans.SetLocal_X(700);
 		m_RightDecTrans.SetLocal_X(532);
 
-		LeanTween.moveLocalX(m_LeftBgTrans.gameObject, 0, 0.65f).setEase(LeanTweenType.easeOutQuad);
-		LeanTween.moveLocalX(m_LeftDecTrans.gameObject, 165, 0.65f).setEase(LeanTweenType.easeOutQuad);
-		LeanTween.moveLocalX(m_RightBgTrans.gameObject, 0, 0.65f).setEase(LeanTweenType.easeOutQuad);
-		LeanTween.moveLocalX(m_RightDecTrans.gameObject, -165, 0.65f).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate ()
+		LeanTween.moveLocalX(m_LeftBgTrans.gameObject, 0, Scaled(0.65f)).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.moveLocalX(m_LeftDecTrans.gameObject, 165, Scaled(0.65f)).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.moveLocalX(m_RightBgTrans.gameObject, 0, Scaled(0.65f)).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.moveLocalX(m_RightDecTrans.gameObject, -165, Scaled(0.65f)).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate ()
 		{
 			m_Loading.gameObject.SetActive(true);
 		});
-		// The logo starts 0.3 s into the 0.65 s panel slide, so the coroutine ends after 1.1 s,
-		// well after the panels finish.
-		yield return new WaitForSeconds(0.3f);
+		// At the default scale the logo starts 0.3 s into the 0.65 s panel slide, so the coroutine
+		// ends after 1.1 s, well after the panels finish. m_DurationScale scales all of these alike.
+		yield return new WaitForSeconds(Scaled(0.3f));
 
-		LeanTween.moveLocalY(m_Logo.gameObject, m_LogoTargetY, 0.8f).setEase(LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds(0.8f);
+		LeanTween.moveLocalY(m_Logo.gameObject, m_LogoTargetY, Scaled(0.8f)).setEase(LeanTweenType.easeOutBack);
+		yield return new WaitForSeconds(Scaled(0.8f));
 	}
 
 	public override IEnumerator TransitionOutAsync()
 	{
 		m_Loading.gameObject.SetActive(false);
-		LeanTween.moveLocalY(m_Logo.gameObject, 800, 0.5f).setEase(LeanTweenType.easeInBack);
-		// The panels start leaving 0.3 s into the 0.5 s logo exit, for a total wait of 0.95 s.
-		yield return new WaitForSeconds(0.3f);
+		LeanTween.moveLocalY(m_Logo.gameObject, 800, Scaled(0.5f)).setEase(LeanTweenType.easeInBack);
+		// At the default scale the panels start leaving 0.3 s into the 0.5 s logo exit, for a total
+		// wait of 0.95 s; m_DurationScale scales all of these alike.
+		yield return new WaitForSeconds(Scaled(0.3f));
 
-		LeanTween.moveLocalX(m_LeftBgTrans.gameObject, -700, 0.65f).setEase(LeanTweenType.easeInQuad);
-		LeanTween.moveLocalX(m_LeftDecTrans.gameObject, -532, 0.65f).setEase(LeanTweenType.easeInQuad);
-		LeanTween.moveLocalX(m_RightBgTrans.gameObject, 700, 0.65f).setEase(LeanTweenType.easeInQuad);
-		LeanTween.moveLocalX(m_RightDecTrans.gameObject, 532, 0.65f).setEase(LeanTweenType.easeInQuad);
-		yield return new WaitForSeconds(0.65f);
+		LeanTween.moveLocalX(m_LeftBgTrans.gameObject, -700, Scaled(0.65f)).setEase(LeanTweenType.easeInQuad);
+		LeanTween.moveLocalX(m_LeftDecTrans.gameObject, -532, Scaled(0.65f)).setEase(LeanTweenType.easeInQuad);
+		LeanTween.moveLocalX(m_RightBgTrans.gameObject, 700, Scaled(0.65f)).setEase(LeanTweenType.easeInQuad);
+		LeanTween.moveLocalX(m_RightDecTrans.gameObject, 532, Scaled(0.65f)).setEase(LeanTweenType.easeInQuad);
+		yield return new WaitForSeconds(Scaled(0.65f));
 	}
 }
